The knockback, the ragdoll launch and the freeing of the pet slot are written out again in each method of MonkeyAI that can kill a mob. The force-based Hit and KillOnHit carry the same push and launch code, and all three death paths repeat the pet release. Tuning how a mob is flung therefore means finding every copy, and a missed one makes mobs react differently depending on what killed them. Each of these rules should exist once in the class. Behaviour in play, the order of effects on death, log texts and public members must stay as they are.

Three separate rules about how a mob reacts to being struck are spelled out more than once here. The first is the horizontal push away from the attacker, the second is the choice between an explosive and a directed ragdoll launch, and the third is what happens to the pet state when a following mob dies. The push and the launch each stand in the Hit overload that takes an enemy position and again in KillOnHit. The pet release stands in those two and also in the simple Hit, next to ragdollControl.TurnOn().

The push is the same formula in both methods: take the offset from enemy on x and z, normalise it, multiply by 1 when the swimming motor is enabled and 0.5 otherwise, then by force, and divide by ten times mass. The two lines differ only in a stray double space. Such formulas drift easily, because somebody who finds one copy and adjusts the divisor has no hint that a second one exists.

The launch is the larger copy. When radius is positive it logs a line, calls TurnOnWithExplosiveForce and starts ReSpawn(true). Otherwise it builds a flat direction away from enemy, gives it an upward component of 1, calls TurnOnWithForce and starts ReSpawn(false). Only the copy in Hit carries the comment explaining this, so a reader who arrives at KillOnHit first has to work the rule out again.

I move each rule into a private method: KnockBack, LaunchRagdoll and ReleasePet. The parameters are just the values the bodies already use, so KnockBack takes enemy and force, and LaunchRagdoll takes radius as well. The explanatory comment moves with the launch, where it now covers both callers.

The more ambitious alternative is one shared death method for all three paths, or having KillOnHit call Hit with a huge damage value. I decide against both. The paths are close but not equal: KillOnHit sets HP to 0 outright, and the sequences release the pet at different moments. A single method would need flags for those differences or would quietly erase them, and erasing them is a gameplay decision, not a tidy-up. Small methods for the parts that really are identical leave the differences visible at the call sites.

One such difference is the guard around the push. In Hit the mob is only moved when it is not the pet or has no parent, while KillOnHit moves it unconditionally. I keep that condition in Hit and leave it out of KnockBack. If it went inside the shared method, a parented pet killed through KillOnHit would stop being pushed, which is a change nobody asks for here.

Order is the other thing to protect. In Hit the ragdoll is launched first and the pet is released afterwards; in KillOnHit it is the other way round; in the simple Hit the release sits between TurnOn() and ReSpawn(false). I keep each call exactly where its block stands today. The sequence probably makes no difference to a player, but confirming that would mean checking what UpgradePet and the ragdoll controller do, and the cleanup does not need that answer.

The follow check goes inside ReleasePet, since all three copies start with it and none has an else. A mob that is not following passes straight through, as it does now. I also leave the FindObjectOfType<Inventory>() lookup as it is instead of switching to Inventory.instance. The two probably reach the same object, but that is a separate question and swapping them adds nothing to removing the repetition.

Take a mob on land with mass 100, standing 3 units on x and 4 on z from the attacker, struck with force 1000. The normalised offset is (0.6, 0, 0.8), and 0.5 times 1000 divided by 1000 gives a factor of 0.5, so the move is (0.3, 0, 0.4). Today each method computes that in its own line; afterwards both obtain it from KnockBack, with the same operands in the same order. With the swimming motor enabled the factor is 1 and the move is (0.6, 0, 0.8), again the same before and after.

If that blow kills with radius 0, the flat direction is still (0.6, 0.8), because the push runs along the same line, assuming nothing blocks it. The launch vector is (0.6, 1, 0.8) times 1000, that is (600, 1000, 800), followed by ReSpawn(false). With radius 5 the explosive branch runs with force 1000, the enemy position and 5, followed by ReSpawn(true). LaunchRagdoll reads transform.position when it is called, which is after the push just as in the present code, so the direction comes from the same position. The boundary stays at radius > 0, so zero and negative values still take the directed branch.

Nothing outside the class has to follow. Other scripts read public members of this mob such as follow, kaput, HP and spawner, and none of those is renamed or given a new meaning. The signatures of Hit and KillOnHit stay untouched, and the three new methods are private, so they add nothing that others could come to depend on. The log text keeps its spelling, "Turn On with explossion", since changing it would be a visible difference for no benefit.

A play-mode test would best pin the places where the callers could be confused with each other. It should strike one mob through Hit and an identical one through KillOnHit with the same enemy, force and mass and expect the same displacement, then hit a parented pet through Hit and expect none. It should kill once with radius 0 and once with a positive radius and check which ragdoll call is made. Finally it should kill a following mob through each of the three paths and check that PetAI.mozesFollow becomes true, and that killing a mob which does not follow leaves it alone.

@@ -878,11 +878,7 @@
 			// ReSpawn. The pet slot is freed when the mob was following.
 			ragdollControl.TurnOn();
 
-			if (follow)
-			{
-				PetAI.mozesFollow = true;
-				FindObjectOfType<Inventory>().UpgradePet(-1);
-			}
+			ReleasePet();
 
 			StartCoroutine(ReSpawn(false));
 		}
@@ -912,8 +908,7 @@
 		HP -= damage;
 		if(!IsPet || transform.parent == null)
         {
-			Vector3 speed = (new Vector3(transform.position.x - enemy.x, 0, transform.position.z - enemy.z)).normalized * (swimmingMotor.enabled ? 1f : 0.5f)  * force / (10 * mass);
-			movementMotor.character.Move(speed);
+			KnockBack(enemy, force);
 		}
 
 		movementMotor.inputJump = true;
@@ -958,27 +953,9 @@
 				materialAnimation.Play("HitMobMaterialAnimationBody");
 			}
 
-			// A positive radius makes the ragdoll burst outward from enemy; otherwise it is flung
-			// away from enemy with an upward component of 1 per horizontal unit, scaled by force.
-			if (radius > 0)
-			{
-				Debug.Log("Turn On with explossion");
-				ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
-				StartCoroutine(ReSpawn(true));
-			}
-			else
-			{
-				Vector2 flatEnemy = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
-				Vector3 direction = new Vector3(flatEnemy.x, 1, flatEnemy.y);
-				ragdollControl.TurnOnWithForce(direction * force);
-				StartCoroutine(ReSpawn(false));
-			}
-
-			if (follow)
-			{
-				PetAI.mozesFollow = true;
-				FindObjectOfType<Inventory>().UpgradePet(-1);
-			}
+			LaunchRagdoll(enemy, force, radius);
+
+			ReleasePet();
 		}
         else
         {
@@ -1002,58 +979,75 @@
     {
 		// Kills regardless of damage and runs the same death sequence, without a kill statistic.
 		HP = 0;
+		KnockBack(enemy, force);
+
+		movementMotor.inputJump = true;
+		if (!kaput)
+		{
+			Debug.Log($"{transform.name} kaput");
+
+			if (sfxDie != -1)
+			{
+				Sound.Play(Sound.clip[sfxDie], soundSourceParent);
+			}
+			kaput = true;
+
+			if (isOnBoat)
+			{
+				BoatColliderManager.instance.OnDestroyItem(gameObject, transform.root.gameObject);
+				transform.SetParent(null);
+			}
+
+			StartCoroutine(EndOfHit(0.15f));
+
+			if (materialAnimation)
+			{
+				materialAnimation.Play("HitMobMaterialAnimationBody");
+			}
+
+			if (spawner)
+			{
+				Inventory.pocetAnimalsCretive++;
+				Inventory.instance.SetAnimalsInCreative(Inventory.pocetAnimalsCretive);
+			}
+
+			ReleasePet();
+
+			LaunchRagdoll(enemy, force, radius);
+		}
+	}
+
+	void KnockBack(Vector3 enemy, float force)
+	{
 		Vector3 speed = (new Vector3(transform.position.x - enemy.x, 0, transform.position.z - enemy.z)).normalized * (swimmingMotor.enabled ? 1f : 0.5f) * force / (10 * mass);
 		movementMotor.character.Move(speed);
-
-		movementMotor.inputJump = true;
-		if (!kaput)
-		{
-			Debug.Log($"{transform.name} kaput");
-
-			if (sfxDie != -1)
-			{
-				Sound.Play(Sound.clip[sfxDie], soundSourceParent);
-			}
-			kaput = true;
-
-			if (isOnBoat)
-			{
-				BoatColliderManager.instance.OnDestroyItem(gameObject, transform.root.gameObject);
-				transform.SetParent(null);
-			}
-
-			StartCoroutine(EndOfHit(0.15f));
-
-			if (materialAnimation)
-			{
-				materialAnimation.Play("HitMobMaterialAnimationBody");
-			}
-
-			if (spawner)
-			{
-				Inventory.pocetAnimalsCretive++;
-				Inventory.instance.SetAnimalsInCreative(Inventory.pocetAnimalsCretive);
-			}
-
-			if (follow)
-			{
-				PetAI.mozesFollow = true;
-				FindObjectOfType<Inventory>().UpgradePet(-1);
-			}
-
-			if (radius > 0)
-			{
-				Debug.Log("Turn On with explossion");
-				ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
-				StartCoroutine(ReSpawn(true));
-			}
-			else
-			{
-				Vector2 flatEnemy = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
-				Vector3 direction = new Vector3(flatEnemy.x, 1, flatEnemy.y);
-				ragdollControl.TurnOnWithForce(direction * force);
-				StartCoroutine(ReSpawn(false));
-			}
+	}
+
+	void LaunchRagdoll(Vector3 enemy, float force, float radius)
+	{
+		// A positive radius makes the ragdoll burst outward from enemy; otherwise it is flung
+		// away from enemy with an upward component of 1 per horizontal unit, scaled by force.
+		if (radius > 0)
+		{
+			Debug.Log("Turn On with explossion");
+			ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
+			StartCoroutine(ReSpawn(true));
+		}
+		else
+		{
+			Vector2 flatEnemy = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
+			Vector3 direction = new Vector3(flatEnemy.x, 1, flatEnemy.y);
+			ragdollControl.TurnOnWithForce(direction * force);
+			StartCoroutine(ReSpawn(false));
+		}
+	}
+
+	void ReleasePet()
+	{
+		if (follow)
+		{
+			PetAI.mozesFollow = true;
+			FindObjectOfType<Inventory>().UpgradePet(-1);
 		}
 	}
 
